The event history dialog puts the current record on top and the older versions below it, but gives no hint of what differs between them. To find out whether an edit touched the event time, the type or the note, the user has to compare neighbouring rows by eye, which is slow and easily goes wrong when only a few minutes changed. Each version should visibly mark the values that differ from the next older version, and hovering should give both the earlier and the later value. Existing rows, their order and their contents must stay as they are.

The dialog exists to answer what was done to an event, and at present it answers only half of that. It writes the current record as the first grid row, then adds one row per record from the change table, with the time of the edit, the user, the event time, the type and the note. Nothing relates one row to another, so the actual change has to be worked out by the person looking at the grid.

The cause is simple. Both calls to Rows.Add hand over plain values, and the working variables are reset at the top of every pass through the reader. By the time an older version is read, the newer one, unless it is the current record, survives only as cell contents. To say what changed I need two neighbouring versions side by side in typed form, together with the grid row that each one belongs to.

The direction of the comparison matters. Rows run from newest to oldest, and each row carries the edit time and user of its own version. The values introduced by an edit are therefore those in which a row differs from the row directly below it, and the mark belongs on the newer row, beside the person and time responsible. Marking the older row would attribute the change to the wrong edit.

I compare the event time, the type and the note. The edit time and the user are expected to differ between versions, so colouring them would only add noise. The change ID and the source icon describe the record and not the event, so I leave them alone too.

I considered marking cells inside the reader loop by holding on to the previous version. That works, but it mixes presentation into a loop that already has enough to do, and the oldest version still needs handling once reading ends. Collecting the versions in a list and making one pass after the connection is closed is easier to follow. Another option is reading values back out of the grid cells, but the type cell holds only a name, so the comparison would rest on display text.

That is why the type needs its ID. For the current record the name comes from a lookup method, while for the older versions it comes from the joined column. Both probably give the same text, but I do not want a false mark to hang on that. The join condition already uses TypPrichoduOdchoduID from the change table, so selecting it as well is cheap, and comparison by ID is exact. A type whose name cannot be found is then described by its ID in the tooltip instead of appearing blank.

For the event time I compare the value formatted down to seconds, which is exactly the text the tooltip prints. A difference below one second would otherwise colour a cell whose two tooltip values look identical. A missing time becomes an empty string, so two missing times are equal and a missing time against a present one counts as a change.

For the note, the record object may deliver null where the reader path delivers string.Empty, since the loop resets the variable to an empty string. Those mean the same thing to the user, so I turn null into an empty string before comparing. Otherwise the comparison is exact, so a change in letter case or a trailing space still counts, because somebody did edit the note.

Take a current record with event time 07:45:00, a certain type and the note "oprava", above one older version with 07:58:00, the same type and no note. Today the grid shows two rows and nothing more, with the upper one uniformly grey. With the new lines the upper row has its event time and note cells coloured. The time tooltip ends its first line with 07:58:00 and its second with 07:45:00, while the note tooltip gives "(prázdné)" as the earlier value and "oprava" as the later one. The edit time cell says "Změněno: čas události, poznámka".

Now take two neighbouring versions that agree in all three values, which can happen if a record is saved without a visible difference. No cell is coloured, and the edit time cell says "Beze změny zobrazených údajů". The last version has nothing below it to compare with, so it says "Nejstarší evidovaná verze záznamu". I word it that way, and not as the creation, because it then also holds when the current record is the only row.

Colours need some care on the first row. It uses SystemColors.ControlDark for both its normal and its selected background, through the row's default style. A style set on the cell itself takes precedence over the row style, so the highlight shows there as well, and the comment about the uniform grey has to admit that exception. I also fix the text colour to black in both states, because the usual light selection text would be hard to read on a gold background.

Setting a cell's own tooltip replaces the automatic one that the grid offers for clipped text. For a long note this would hide the full current wording if I gave only the earlier value. Giving both values avoids that loss. I also switch ShowCellToolTips on explicitly, since the earlier and later values are shown together only that way.

I keep a reference to the DataGridViewRow in each version and do not rely on list positions matching row numbers. Styles and tooltips belong to the cells, so if the user sorts by a column header the marks travel with their rows and the tooltips still name the right earlier value. The caller in the daily attendance form only constructs the dialog and sets intUdalostID, and neither of those changes.

A test should pin down an event with no older versions, one with a single changed value, one where only the type differs, and a pair of identical versions. It should check that marks sit on the newer row and that a null and an empty note are treated as equal. It should also confirm that cell values and row order match what the dialog gives today, because only colours and tooltips are meant to differ.

@@ -3,9 +3,11 @@
  * dialog. On Load the header boxes get the employee name and event date, then the grid is filled.
  * The first grid row is built from the event's current record and shaded grey. The rows below come
  * from the change table, newest first. A COUNT query runs before the reader so that the last row
- * read, the oldest one, can be rewritten as the creation row.
+ * read, the oldest one, can be rewritten as the creation row. Finally each row is compared with the
+ * next older one: cells that differ are highlighted and their tooltips give both values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,68 @@
         /// </summary>
         public int intUdalostID { get; set; }
 
+        // Pořadí sloupců v dataGridViewHistorieZmen, shodné s pořadím hodnot předávaných do Rows.Add
+        private const int intSloupecCasEditace = 2;
+        private const int intSloupecDatumCas = 4;
+        private const int intSloupecTyp = 5;
+        private const int intSloupecPoznamka = 6;
+
+        // Shown in a tooltip in place of a value that is missing.
+        private const string strPrazdnaHodnota = "(prázdné)";
+
+        // Barvy buněk, jejichž hodnota se liší od nejbližší starší verze. The text colour is fixed
+        // as well, because the usual selection text colour is hard to read on a light background.
+        private static readonly Color colorZmenenaBunka = Color.Khaki;
+        private static readonly Color colorZmenenaBunkaVybrana = Color.Gold;
+        private static readonly Color colorZmenenaBunkaPismo = Color.Black;
+
+        /// <summary>
+        /// Jedna verze události zobrazená v datagridu
+        /// Drží porovnávané hodnoty a řádek, ve kterém je verze zobrazena
+        /// </summary>
+        private class VerzeUdalosti
+        {
+            public DataGridViewRow Radek { get; private set; }
+            public DateTime? datDatumCas { get; private set; }
+            public int? intTypID { get; private set; }
+            public string strTypNazev { get; private set; }
+            public string strPoznamka { get; private set; }
+
+            public VerzeUdalosti(DataGridViewRow radek, DateTime? datDatumCas, int? intTypID, string strTypNazev, string strPoznamka)
+            {
+                this.Radek = radek;
+                this.datDatumCas = datDatumCas;
+                this.intTypID = intTypID;
+                // A null text and an empty text mean the same to the user, so they must not be
+                // reported as a change.
+                this.strTypNazev = strTypNazev ?? string.Empty;
+                this.strPoznamka = strPoznamka ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Datum a čas události s přesností na sekundy, prázdný text pokud není zadán
+            /// </summary>
+            public string PopisDatumCas()
+            {
+                if (datDatumCas == null) return string.Empty;
+
+                return string.Format("{0:dd. MM. yyyy HH:mm:ss}", datDatumCas.Value);
+            }
+
+            /// <summary>
+            /// Název typu, případně jeho ID, pokud název není znám
+            /// </summary>
+            public string PopisTypu()
+            {
+                if (strTypNazev == string.Empty && intTypID != null)
+                {
+                    return "ID " + intTypID.Value.ToString();
+                }
+
+                return strTypNazev;
+            }
+        }
+
         public frmDochazkaDenni_HistorieZmen()
         {
             InitializeComponent();
@@ -52,6 +116,7 @@
         /// <summary>
         /// Zobrazí historii záznamu
         /// Data zobrazí v pořadí od aktuálních (vrchní záznam v datagridu) k historickým (spodní záznam)
+        /// Hodnoty, které se liší od nejbližší starší verze, barevně zvýrazní
         ///
         /// Seskupeno dle: ZamestnanecID, DatumCasUdalosti (datum události)
         ///
@@ -74,6 +139,10 @@
             int intPocetZaznamu = 0;
             int intCitac = 0;
 
+            int? intTypPrichoduOdchoduID = null;
+            // Every displayed version, newest first, in the same order as the grid rows.
+            List<VerzeUdalosti> verze = new List<VerzeUdalosti>();
+
             // One icon per source ID, shown in the colZdroj image column. The same Bitmap
             // instances are shared by every row.
             Bitmap bitGalsanixIco = new Bitmap(Resources.ico_galsanix_16x16.ToBitmap());
@@ -122,6 +191,7 @@
             datDatumCas = prichodOdchod.datDatumCas;
             // The nullable type ID is cast to int, so this line needs the event to have a type.
             strTypPrichoduOdchoduNazev = ClassPrichodyOdchody.TypPrichoduOdchoduFromTypPrichoduOdchoduID((int)prichodOdchod.intTypPrichoduOdchoduID);
+            intTypPrichoduOdchoduID = (int)prichodOdchod.intTypPrichoduOdchoduID;
             strPoznamka = prichodOdchod.strPoznamka;
 
             // Built even for sources whose label is a fixed text. A null user ID is passed on as
@@ -159,7 +229,8 @@
             }
 
             // The current-state row keeps the same grey whether or not it is selected, which sets
-            // it apart from the history rows.
+            // it apart from the history rows. Only its cells marked as changed get another colour,
+            // because a cell style takes precedence over the row style.
             Color color = SystemColors.ControlDark;
 
             // Values follow the designer's column order: change ID, icon, change time, user,
@@ -169,12 +240,16 @@
             dataGridViewHistorieZmen.Rows[0].DefaultCellStyle.BackColor = color;
             dataGridViewHistorieZmen.Rows[0].DefaultCellStyle.SelectionBackColor = color;
 
+            verze.Add(new VerzeUdalosti(dataGridViewHistorieZmen.Rows[0], datDatumCas, intTypPrichoduOdchoduID, strTypPrichoduOdchoduNazev, strPoznamka));
+
             // The row count is needed to spot the last row of the ordered reader.
             string strQuery_PocetZaznamu = "SELECT COUNT(ZmenaID) FROM tblPrichodyOdchodyZmeny WHERE (tblPrichodyOdchodyZmeny.UdalostID = @UdalostID)";
             // LEFT OUTER JOINs keep change rows whose type or editing user is missing; those
             // columns come back as DBNull and end up as empty strings. The DESC order makes the
             // last row read the oldest change.
-            string strQuery_Zmeny = "SELECT tblPrichodyOdchodyZmeny.ZmenaID, tblPrichodyOdchodyZmeny.TS_CasEditace, tblUzivatele.UzivatelJmeno, tblPrichodyOdchodyZmeny.DatumCas, tblPrichodyOdchodyZmeny.ZdrojID, tblPrichodyOdchodyTypy.TypPrichoduOdchodu, tblPrichodyOdchodyZmeny.Poznamka FROM tblPrichodyOdchodyZmeny LEFT OUTER JOIN tblPrichodyOdchodyTypy ON tblPrichodyOdchodyZmeny.TypPrichoduOdchoduID = tblPrichodyOdchodyTypy.TypPrichoduOdchoduID LEFT OUTER JOIN tblUzivatele ON tblPrichodyOdchodyZmeny.EditovalUzivatelID = tblUzivatele.UzivatelID WHERE (tblPrichodyOdchodyZmeny.UdalostID = @UdalostID) ORDER BY TS_CasZmeny DESC";
+            // The type ID is taken from the change table itself, so versions can be compared by it
+            // even when the type name is missing.
+            string strQuery_Zmeny = "SELECT tblPrichodyOdchodyZmeny.ZmenaID, tblPrichodyOdchodyZmeny.TS_CasEditace, tblUzivatele.UzivatelJmeno, tblPrichodyOdchodyZmeny.DatumCas, tblPrichodyOdchodyZmeny.ZdrojID, tblPrichodyOdchodyZmeny.TypPrichoduOdchoduID, tblPrichodyOdchodyTypy.TypPrichoduOdchodu, tblPrichodyOdchodyZmeny.Poznamka FROM tblPrichodyOdchodyZmeny LEFT OUTER JOIN tblPrichodyOdchodyTypy ON tblPrichodyOdchodyZmeny.TypPrichoduOdchoduID = tblPrichodyOdchodyTypy.TypPrichoduOdchoduID LEFT OUTER JOIN tblUzivatele ON tblPrichodyOdchodyZmeny.EditovalUzivatelID = tblUzivatele.UzivatelID WHERE (tblPrichodyOdchodyZmeny.UdalostID = @UdalostID) ORDER BY TS_CasZmeny DESC";
 
             // One connection serves both commands. The count command finishes before the reader
             // opens.
@@ -221,6 +296,7 @@
                     // Every field is reset so a NULL column does not keep the previous row's
                     // value.
                     intZmenaZdrojID = 0;
+                    intTypPrichoduOdchoduID = null;
                     datCasEditace = null;
                     datDatumCas = null;
                     strUzivatelJmeno = string.Empty;
@@ -257,6 +333,11 @@
                     if (rdr["UzivatelJmeno"] != DBNull.Value)
                     {
                         strUzivatelJmeno = Convert.ToString(rdr["UzivatelJmeno"]);
+                    }
+
+                    if (rdr["TypPrichoduOdchoduID"] != DBNull.Value)
+                    {
+                        intTypPrichoduOdchoduID = Convert.ToInt32(rdr["TypPrichoduOdchoduID"]);
                     }
 
                     if (rdr["TypPrichoduOdchodu"] != DBNull.Value)
@@ -325,7 +406,9 @@
 
                     // The grid has no bound data source, so each row is added as a plain value
                     // array in column order.
-                    dataGridViewHistorieZmen.Rows.Add(intZmenaID, objIco, datCasEditace, strUzivatelJmeno, datDatumCas, strTypPrichoduOdchoduNazev, strPoznamka);
+                    int intRadek = dataGridViewHistorieZmen.Rows.Add(intZmenaID, objIco, datCasEditace, strUzivatelJmeno, datDatumCas, strTypPrichoduOdchoduNazev, strPoznamka);
+
+                    verze.Add(new VerzeUdalosti(dataGridViewHistorieZmen.Rows[intRadek], datDatumCas, intTypPrichoduOdchoduID, strTypPrichoduOdchoduNazev, strPoznamka));
                 }
 
                 rdr.Close();
@@ -335,6 +418,98 @@
             // The using block would also close the connection if the queries throw.
             conn.Close();
             }
+
+            // Every version is known now, so each one can be compared with the one below it.
+            OznacZmenyVHistorii(verze);
+        }
+
+        /// <summary>
+        /// Porovná každou verzi s nejbližší starší verzí a zvýrazní rozdíly
+        /// Souhrn změn zobrazí v tooltipu buňky s časem editace
+        /// </summary>
+        /// <param name="verze">Verze události seřazené od nejnovější po nejstarší</param>
+        private void OznacZmenyVHistorii(List<VerzeUdalosti> verze)
+        {
+            // The earlier values are shown only in tooltips, so these must be switched on.
+            dataGridViewHistorieZmen.ShowCellToolTips = true;
+
+            for (int i = 0; i < verze.Count; i++)
+            {
+                DataGridViewCell bunkaCasEditace = verze[i].Radek.Cells[intSloupecCasEditace];
+
+                // Nejstarší verze nemá s čím být porovnána
+                if (i == verze.Count - 1)
+                {
+                    bunkaCasEditace.ToolTipText = "Nejstarší evidovaná verze záznamu";
+                    break;
+                }
+
+                List<string> zmeneneUdaje = PorovnejVerze(verze[i], verze[i + 1]);
+
+                if (zmeneneUdaje.Count == 0)
+                {
+                    bunkaCasEditace.ToolTipText = "Beze změny zobrazených údajů";
+                }
+                else
+                {
+                    bunkaCasEditace.ToolTipText = "Změněno: " + string.Join(", ", zmeneneUdaje.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zvýrazní v řádku novější verze buňky, které se liší od starší verze
+        /// </summary>
+        /// <returns>Názvy změněných údajů, prázdný seznam pokud se verze neliší</returns>
+        private List<string> PorovnejVerze(VerzeUdalosti novejsi, VerzeUdalosti starsi)
+        {
+            List<string> zmeneneUdaje = new List<string>();
+
+            // Times are compared as the text shown in the tooltip. A difference below one second
+            // would otherwise mark a cell whose two values look the same.
+            if (novejsi.PopisDatumCas() != starsi.PopisDatumCas())
+            {
+                OznacZmenenouBunku(novejsi.Radek.Cells[intSloupecDatumCas], starsi.PopisDatumCas(), novejsi.PopisDatumCas());
+                zmeneneUdaje.Add("čas události");
+            }
+
+            // The ID decides, not the name, because the name of the current record comes from
+            // another source than the names of the older versions.
+            if (novejsi.intTypID != starsi.intTypID)
+            {
+                OznacZmenenouBunku(novejsi.Radek.Cells[intSloupecTyp], starsi.PopisTypu(), novejsi.PopisTypu());
+                zmeneneUdaje.Add("typ");
+            }
+
+            if (novejsi.strPoznamka != starsi.strPoznamka)
+            {
+                OznacZmenenouBunku(novejsi.Radek.Cells[intSloupecPoznamka], starsi.strPoznamka, novejsi.strPoznamka);
+                zmeneneUdaje.Add("poznámka");
+            }
+
+            return zmeneneUdaje;
+        }
+
+        /// <summary>
+        /// Barevně zvýrazní buňku a do jejího tooltipu vloží hodnotu před změnou a po změně
+        /// </summary>
+        private void OznacZmenenouBunku(DataGridViewCell bunka, string strPredZmenou, string strPoZmene)
+        {
+            bunka.Style.BackColor = colorZmenenaBunka;
+            bunka.Style.ForeColor = colorZmenenaBunkaPismo;
+            bunka.Style.SelectionBackColor = colorZmenenaBunkaVybrana;
+            bunka.Style.SelectionForeColor = colorZmenenaBunkaPismo;
+
+            // An own tooltip replaces the automatic one for clipped text, so the later value is
+            // given in full too.
+            bunka.ToolTipText = "Před změnou: " + HodnotaProTooltip(strPredZmenou)
+                + Environment.NewLine
+                + "Po změně: " + HodnotaProTooltip(strPoZmene);
+        }
+
+        private static string HodnotaProTooltip(string strHodnota)
+        {
+            return string.IsNullOrEmpty(strHodnota) ? strPrazdnaHodnota : strHodnota;
         }
     }
 }
